The ship's run can end two ways, by reaching the destination or by losing all health, but the two endings are handled separately and unevenly. On loss, the enemy keeps firing and player input stays enabled. After arrival, the periodic health check keeps running, so the last shots in flight can still trigger a loss summary on top of the success one. A health sum below zero ends the check without reporting loss, and a distance that lands exactly on zero never triggers arrival. A run should end exactly once, the same way for both outcomes, and other code should be able to read which outcome happened.

Today there are two places that end a run. In Update, when the countdown drops below zero, the ship clamps the distance, calls StopShooting on the enemy, disables the click target and starts ShowSummary(true). In HealthCheck, when the once-a-second sum of system and hull health equals zero, it starts ShowSummary(false) and plays the destroyed cue. ShowSummary is the only thing that sets mFinished, and it does so before its five second wait. Nothing else ties the two endings together.

The loss path is the weaker one. It never calls StopShooting or Disable. The enemy keeps calling GetTarget for each shot on a ship whose targets are all at zero, so GetTarget burns its hundred tries and returns null. Meanwhile the player can still click for the five seconds before the summary appears, and afterwards as well. The success path shows that the intended ending silences both, so the loss path should do the same.

The two endings can also overlap. HealthCheck loops while mTotalHealth > 0 and never looks at mFinished. Take a run that reaches zero distance while a laser is still in flight and that laser destroys the last living target. Update has already started ShowSummary(true). A moment later HealthCheck sums 0, starts ShowSummary(false) and plays the destroyed cue. Two summary coroutines are now running, and the loss one fires last, so it overwrites a run the player actually won. The low health cue can likewise play after arrival.

The health test is also fragile in two ways. The loss check is an exact mTotalHealth == 0, and the loop condition is > 0. If the sum ever comes out below zero, for example at -0.5, the equality fails, the loop condition fails, and the coroutine simply exits. Loss is never reported, and the game never ends. Whether a single target's health can dip below zero depends on how HitTarget applies damage, which still has to be checked. But the ship should not depend on that.

The arrival test has the mirror problem. The countdown block runs only while mDistanceLeft > 0, and arrival needs mDistanceLeft < 0f after the subtraction. If the subtraction lands exactly on 0, the text reads T-0, the success branch is skipped, and on the next frame the outer condition is false. The block never runs again, so the run stalls with no summary. This is unlikely with floats, but nothing rules it out.

All of this comes from one cause: no single point decides that the run is over. I want one private method, EndRun(bool success), that both endings call. It returns immediately if mFinished is already set, so the first outcome stands. Otherwise it sets mFinished, records the outcome, stops the enemy's fire and disables the click target. Then it starts ShowSummary with the outcome and, on loss, plays the destroyed cue. That keeps the old order of starting the summary before the sound.

Setting mFinished inside EndRun, rather than in ShowSummary, matters. The guard has to hold from the very first call, and the flag should not depend on when a coroutine happens to reach its first line. ShowSummary then only waits and shows the screen, and its comment has to say that finished is already set. The header comment at the top of the file also says that ShowSummary sets finished, so it has to change to describe EndRun.

I considered keeping a handle to the HealthCheck coroutine and calling StopCoroutine on it from EndRun. That breaks down when EndRun is called from inside HealthCheck itself. It is also unnecessary: the loop can check mFinished in its condition and again right after each one-second wait. After arrival, the next wake-up sees finished and breaks out before summing, so neither the low health cue nor a loss can follow a success.

The loop still keeps its mTotalHealth > 0 condition alongside !mFinished, so a ship that starts with no health still never enters the loop, as today. Inside the loop, loss becomes mTotalHealth <= 0f, which catches a negative sum on the same check. EndRun sets finished, and the loop then ends.

Arrival becomes mDistanceLeft <= 0f, clamps to 0 as before and calls EndRun(true). The display line after it still rounds 0 up to T-0, so a test that drives the countdown to the end still reads T-0. The comment above the block, which says that reaching zero stops shooting and input and starts the success summary, stays true.

To make the outcome readable, I add a succeeded property next to finished, backed by a field that Start resets to false along with mFinished. It is true only after EndRun(true). It stays false while the run goes on and after a loss, because EndRun returns early on any second call and so cannot flip it.

Under the present lines, a loss leaves Enemy firing and ClickTarget enabled, and finished only becomes true once ShowSummary's first line runs. Under the new lines, loss calls StopShooting and Disable immediately. That is one difference callers will notice, and the task asks for it. A success followed by the last target dying used to produce a second, losing summary; now succeeded stays true and only one summary coroutine runs. HitTarget still sees finished flip at the same moment as before, because EndRun sets it synchronously, just as ShowSummary did before it yielded.

Tests should pin several things. First, after arrival, zeroing every target and waiting past a health check leaves succeeded true and shows a single summary. Second, a loss stops the enemy's fire and disables input. Third, a health sum below zero still ends the run as a loss. Fourth, the countdown text still ends at T-0 and finished turns true there.

@@ -3,7 +3,9 @@
  * mHullTargets, links each back to this ship and builds cumulative hit chances. Update counts the
  * distance down and regenerates shields, and HealthCheck sums all target health once a second to
  * detect low health and loss. Enemy calls GetTarget and ShieldsAbsorbed for each shot, and Laser
- * reports through Enemy to ShieldHit. ShowSummary sets finished, which also stops system decay.
+ * reports through Enemy to ShieldHit. Arrival and loss both end the run through EndRun, which acts
+ * only once: it sets finished (which also stops system decay), stops the enemy's fire and the
+ * player's input, records the outcome and starts the summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,7 @@
 	float mMaxHealth;
 	float mLastHealth;
 	bool mFinished;
+	bool mSucceeded;
 
 	public List<GameObject> hullTargets
 	{
@@ -52,6 +55,15 @@
 	public bool finished
 	{
 		get { return mFinished; }
+	}
+
+	/// <summary>
+	/// True only when the run ended by reaching the destination; false while the run goes on and
+	/// after the ship is lost.
+	/// </summary>
+	public bool succeeded
+	{
+		get { return mSucceeded; }
 	}
 
 	// Use this for initialization
@@ -65,6 +77,7 @@
 		mMaxHealth = 0f;
 		mLastHealth = 0f;
 		mFinished = false;
+		mSucceeded = false;
 
 		float total = 0f;
 		for(int x = 0; x < mTargets.transform.childCount; x++) 
@@ -92,10 +105,15 @@
 
 	IEnumerator HealthCheck()
 	{
-		// The loop stops after the check that finds total health 0, so loss is reported only once.
-		while(mTotalHealth > 0)
+		// The loop stops after the check that ends the run, and also once the run has ended some
+		// other way, so loss is reported at most once and never after arrival.
+		while(mTotalHealth > 0 && !mFinished)
 		{
 			yield return new WaitForSeconds(1f);
+			if(mFinished)
+			{
+				yield break;
+			}
 			mTotalHealth = 0f;
 			foreach(GameObject target in mTargetList)
 			{
@@ -110,10 +128,10 @@
 			if(mLastHealth >= 0.3f * mMaxHealth && mTotalHealth < 0.3f * mMaxHealth) {
 				SoundManager.instance.PlayLowHealth();
 			}
-			if(mTotalHealth == 0)
-			{
-				StartCoroutine(ShowSummary(false));
-				SoundManager.instance.PlayShipDestroyed();
+			// A sum at or below 0 counts as destroyed, so an undershoot still ends the run.
+			if(mTotalHealth <= 0f)
+			{
+				EndRun(false);
 			}
 
 			mLastHealth = mTotalHealth;
@@ -148,13 +166,12 @@
 			// Reaching zero stops shooting and input and starts the success summary; the block
 			// then never runs again, nor after game over.
 			mDistanceLeft -= 0.3f * Time.deltaTime;
-			if(mDistanceLeft < 0f)
+			// At or below 0 counts as arrival, so landing exactly on 0 cannot leave the countdown
+			// stuck at T-0 with no summary.
+			if(mDistanceLeft <= 0f)
 			{
 				mDistanceLeft = 0;
-				enemy.GetComponent<Enemy>().StopShooting();
-				clickTarget.GetComponent<ClickTarget>().Disable();
-
-				StartCoroutine(ShowSummary(true));
+				EndRun(true);
 			}
 
 			// Rounded up, so 89.2 reads T-90. At 0.3 per second, the starting 90 takes 300 s.
@@ -254,11 +271,34 @@
 		return mTargetList[2].GetComponent<HitTarget>().health * 0.025f + 0.5f;
 	}
 
+	/// <summary>
+	/// Ends the run by arrival (success) or by loss of all health. Only the first call counts:
+	/// later calls return at once, so one outcome and one summary stand. Both ways set finished at
+	/// once and stop the enemy's fire and the player's input.
+	/// </summary>
+	void EndRun(bool success)
+	{
+		if(mFinished)
+		{
+			return;
+		}
+
+		mFinished = true;
+		mSucceeded = success;
+		enemy.GetComponent<Enemy>().StopShooting();
+		clickTarget.GetComponent<ClickTarget>().Disable();
+
+		StartCoroutine(ShowSummary(success));
+		if(!success)
+		{
+			SoundManager.instance.PlayShipDestroyed();
+		}
+	}
+
 	IEnumerator ShowSummary(bool success)
 	{
-		// Set before the wait, so the countdown and decay stop at once while the screen appears 5
-		// s later.
-		mFinished = true;
+		// EndRun has already set finished, so the countdown and decay stop at once while the
+		// screen appears 5 s later.
 		yield return new WaitForSeconds(5f);
 		mSummaryScreen.SetActive(true);
 		mSummaryScreen.GetComponent<IngameMenuController>().ShowSummary(success);
